A two-finger gesture is judged afresh on every tick, from the pinch speed of that tick alone. A zoom that slows for a moment turns into a slide, and an uneven slide jumps to a zoom, so a view driven by the tracker can jerk in the middle of one movement. Let callers ask for a steadier choice by setting how long the opposite speed must last before the gesture changes. It should be off by default, with results as they are today. A new two-finger touch starts fresh, and disabled gestures are still never reported.

The choice between ZOOMING and SLIDING rests on one comparison: the absolute value of dmag against ZOOM_SLIDE_SWITCH, which is 0.75. Above it the tracker picks ZOOMING, at or below it SLIDING, subject to the flag bits. Nothing in that decision looks at what was picked on the tick before, so the answer is only as steady as the speed reading itself.

Finger speed is not steady. Take one pinch whose normalised speed reads 2.0, then 0.6, then 1.8 on three successive ticks, with every gesture enabled. The present lines give ZOOMING, SLIDING, ZOOMING. The user makes one movement, yet a caller that zooms on one value and pans on the other does three different things. The same happens the other way round: a two-finger slide reading 0.2, 0.9, 0.3 shows a single tick of ZOOMING in its middle.

Moving the threshold does not cure this. Wherever the line is drawn, a pinch has to cross it while starting, slowing and stopping, and a higher value merely trades false zooms for false slides. Two thresholds with a gap between them would absorb small wobble around 0.75, but a drop from 2.0 to 0.2 for one tick would still get through, and callers would have two numbers in an abstract unit to tune.

Locking the first judgement until the fingers lift is the other obvious route. I reject it because the first tick of a pinch is often slow: the fingers have barely begun to move, so it reads as SLIDING, and the whole pinch would then be stuck as a slide. What I want is a choice that resists short interruptions but still corrects itself. A delay does that: the opposite side of the threshold has to last for a given time before the tracker gives in.

So I add a SwitchDelay property in seconds, next to Gesture, Value and Value2d, and keep two pieces of state: the class in force and the time for which speeds have opposed it. The first judgement of a touch counts at once, which keeps the tracker responsive. A speed that agrees with the class in force clears the opposed time, and one that disagrees adds the frame time to it. Once the sum reaches the delay, the class changes and the sum starts again from zero.

With a delay of 0.15 and frames of 0.02 seconds, the pinch reading 2.0, 0.6, 1.8 now gives ZOOMING three times. The second tick brings the opposed time to 0.02, which is below 0.15, and the third clears it. If the speed stays at 0.6 instead, the eighth opposing tick brings the sum to about 0.16 and the gesture becomes SLIDING. A pinch that truly turns into a slide is therefore recognised, only a little later, and a slow first tick costs a real zoom no more than the same short wait.

The default has to leave present callers alone, and zero does so without a special branch. With a delay of zero the opposed time is already at or above it on the first opposing tick, so the class follows the speed immediately and 2.0, 0.6, 1.8 gives ZOOMING, SLIDING, ZOOMING as before. The setter turns anything that is not greater than zero into zero, so a negative number simply means no delay. A test elsewhere in the program builds a tracker, calls Tick once and expects NONE; nothing here gives it a reason to see anything else.

I hold the class of the speed, not the reported gesture, because of the flag bits. The checks for ZOOMING and SLIDING stay where they are and run after the class is known, so a gesture that is switched off in the middle of a touch cannot be reported through the hold. With SLIDING disabled, the first branch is still taken whatever the class says. With ZOOMING disabled and a delay set, a brief fast tick inside a slide stays SLIDING, while a lasting one ends in NONE; with no delay it is NONE at once, as it is today.

The second condition needs care. For any ordinary number, failing the first test already implies the second one, so its comparison only matters for a speed that is not a number. That is probably possible when the elapsed time is zero. In that case both comparisons are false, and the outcome is NONE as long as ZOOMING and SLIDING are both enabled. If I kept the comparison with 0.75 there, a held slide with a momentary speed of 0.9 would fall through both branches and yield NONE. I therefore test directly for a usable number, which keeps the old outcome for the odd case and lets held slides through. Such a reading also leaves the held class and the opposed time untouched.

The hold must not leak from one touch to the next. Whenever a scan finds a touch count other than two, the held class goes back to NONE, so the next pair of fingers is judged from its own first speed. The opposed time needs no clearing there, since the first judgement sets it to zero. One finger swapped for another between two ticks would go unnoticed, but the delay then limits how long a stale class can survive.

Value is assigned from dmag before the decision, and I leave it so. During a held zoom it therefore carries the true, lower pinch speed of that tick, which is what a zooming caller wants: the zoom eases off where it used to be interrupted. For the clock I use unscaled frame time, because a time scale of zero would otherwise freeze the opposed time and the class along with it. This assumes one Tick per frame, which is probably how the tracker is driven but still has to be checked.

Tests should pin the three-tick pinch with a delay of zero and with 0.15, and the change to SLIDING once the slow speed has lasted. They should also cover a lift followed by a new slow touch, which must give SLIDING on its first moving tick, and each of the two gestures being disabled during a hold. The touch input is read from static Unity state, so most of these probably need a play-mode test or simulated touches; the setter's treatment of negative values can be checked on a plain instance.

@@ -1,6 +1,7 @@
 /*
  * Classifies the current touches into one gesture on each Tick, with a scalar value and a 2D
  * value. Two moving fingers become ZOOMING or SLIDING depending on how fast their spacing changes.
+ * A settable delay, zero by default, keeps that choice until the opposite speed has lasted as long.
  * One finger becomes DRAWING when the pointer moved and PEN when it did not, and anything else
  * becomes NONE. A bitmask switches single gestures off; a disabled gesture yields NONE, except
  * that a disabled SLIDING sends slow pinches to ZOOMING. Each Tick overwrites the results, which
@@ -19,9 +20,26 @@
     private Vector2 m_vcValue = Vector2.zero;
     /// <summary>
     /// Threshold on the normalised pinch speed: above it two-finger motion counts as zooming, at or
-    /// below it as sliding.
+    /// below it as sliding. During a touch, a change of side only counts after m_fSwitchDelay.
     /// </summary>
     private float ZOOM_SLIDE_SWITCH = 0.75f;
+
+    /// <summary>
+    /// Seconds for which the speed must stay on the other side of the threshold before the
+    /// two-finger class changes; 0 changes it at once.
+    /// </summary>
+    private float m_fSwitchDelay = 0;
+
+    /// <summary>
+    /// Class in force for the current two-finger touch: ZOOMING, SLIDING, or NONE while no speed
+    /// has been judged yet.
+    /// </summary>
+    private EnGesture m_eHeldClass = EnGesture.NONE;
+
+    /// <summary>
+    /// Seconds for which the speed has spoken against m_eHeldClass without a break.
+    /// </summary>
+    private float m_fOpposedTime = 0;
 
     /// <summary>
     /// One bit per gesture, indexed by enum value; 0xFFFF sets bits 0 to 15, so all six gestures
@@ -36,6 +54,17 @@
     public EnGesture Gesture        { get { return m_eGesture; } }
     public float     Value          { get { return m_fValue; } }
     public Vector2   Value2d        { get { return m_vcValue; } }
+
+    /// <summary>
+    /// Seconds for which the opposite pinch speed must last before a two-finger touch changes
+    /// between ZOOMING and SLIDING. 0, the default, judges every Tick on its own; negative values
+    /// count as 0.
+    /// </summary>
+    public float     SwitchDelay
+    {
+        get { return m_fSwitchDelay; }
+        set { m_fSwitchDelay = value > 0f ? value : 0f; }
+    }
 
     // ---
 
@@ -70,11 +99,41 @@
         m_vcValue = vcValue;
     }
 
+    /// <summary>
+    /// Tells whether the two-finger touch counts as zooming, given its current pinch speed. The
+    /// first speed of a touch decides at once, later ones only after opposing the class in force
+    /// for m_fSwitchDelay seconds.
+    /// </summary>
+    private bool IsZoomSpeed(float fSpeed)
+    {
+        // A speed that is not a number says nothing, so the class in force is left alone.
+        if (float.IsNaN(fSpeed))
+            return false;
+
+        EnGesture eWanted = Mathf.Abs(fSpeed) > ZOOM_SLIDE_SWITCH ? EnGesture.ZOOMING : EnGesture.SLIDING;
+
+        if (m_eHeldClass != EnGesture.NONE && m_eHeldClass != eWanted)
+        {
+            // Unscaled time, so that the delay also runs out while the game time stands still.
+            m_fOpposedTime += Time.unscaledDeltaTime;
+            if (m_fOpposedTime < m_fSwitchDelay)
+                return m_eHeldClass == EnGesture.ZOOMING;
+        }
+
+        m_eHeldClass = eWanted;
+        m_fOpposedTime = 0;
+        return eWanted == EnGesture.ZOOMING;
+    }
+
     void Scan()
     {
         EnGesture eGesture = EnGesture.NONE;
         float fValue = 0;
         Vector2 vcValue = Vector2.zero;
+
+        // The held class belongs to one two-finger touch; the next one is judged afresh.
+        if (Input.touchCount != 2)
+            m_eHeldClass = EnGesture.NONE;
 
         if (Input.touchCount == 2)
         {
@@ -113,12 +172,15 @@
 
                     fValue = dmag;
 
-                    if (Mathf.Abs(dmag) > ZOOM_SLIDE_SWITCH || 0 == (m_iFlags & (1 << (int)EnGesture.SLIDING)))
+                    // The flags are checked after the class is known, so a held class never brings
+                    // back a disabled gesture.
+                    bool bZoomSpeed = IsZoomSpeed(dmag);
+                    if (bZoomSpeed || 0 == (m_iFlags & (1 << (int)EnGesture.SLIDING)))
                     {
                         if (0 != (m_iFlags & (1 << (int)EnGesture.ZOOMING)))
                             eGesture = EnGesture.ZOOMING;
                     }
-                    else if (Mathf.Abs(dmag) <= ZOOM_SLIDE_SWITCH || 0 == (m_iFlags & (1 << (int)EnGesture.ZOOMING)))
+                    else if (!float.IsNaN(dmag) || 0 == (m_iFlags & (1 << (int)EnGesture.ZOOMING)))
                     {
                         if (0 != (m_iFlags & (1 << (int)EnGesture.SLIDING)))
                         {
